Add an optional quick pace for the sky pick bonus. Today the timings are fixed: the intro takes 2700 before its last slot is ready, and the four unpicked prizes then come up 800 apart, so a player who knows the bonus sits through both every time. Whoever sets up the bonus should be able to ask for a faster intro and faster unpicked reveals, with the returned durations and the sounds staying in step. The reveal of the picked prize keeps its present pace. Callers that do not ask for the quick pace must get exactly today's timing.

The sky bonus has two stretches in which the player only waits. PlayIntro fades the background in over 1000 and then starts five slots 200 apart, and the method returns 2700. PlayShowUnpicked walks the slots that are still visible and moves its clock on by SKY_DELAY_BETWEEN_UNPICKED after each one, which the comment there works out as 800. With four slots left, the same comment puts the total at 3400. None of this can be varied from outside, because the numbers are literals or a shared constant used directly.

These methods queue everything ahead at absolute times and report how long it takes. A faster pace therefore cannot be produced by a caller that simply moves on earlier: the fades and sounds would still be waiting at their old times and would fire during the next phase. The shorter times have to go into the queue in the first place, and the returned duration has to come from the same numbers. That places the option in this class.

I want the choice to arrive through SetupBonusVariables, as a trailing optional bool that defaults to false. That method already takes the per-bonus values, and the one call to it passes four arguments, so it keeps compiling and keeps the normal pace. Setting the flag on every setup also means that a quick bonus does not leave the next one quick by accident. A parameter on PlayIntro or PlayShowUnpicked is less attractive, since those are probably part of the IPickemBonusMediaController contract and other controllers would then be affected.

There is one ordering point. The present summary only requires setup to run before PlayShowPicked and PlayShowUnpicked, and says nothing about the intro. If a caller queues the intro first, the intro reads whatever the flag held before, which is false on a new controller. I state this in the summary of SetupBonusVariables. Whether the bonus class really sets up before its intro still has to be checked when somebody turns the option on; with the default it makes no difference.

For the intro I use a background fade of 400 and a slot delay of 50. The sequence inside each slot, with its symbol at +300, the glow fading out at +600 and the idle particle at +900, stays as it is. Shrinking those steps as well would turn the glow into a flicker, and most of the saving comes from the fade and the stagger anyway. The slots still come in one after another in the order of _iOrderToFadeIn, only closer together.

The sound sample_MM_FF_5a needs care. It is queued at 1000 + 300 after the slots begin, and that 1000 is easy to mistake for the background fade. It is also exactly five slot delays of 200, which is the reading that makes sense, because the sound belongs near the end of the stagger. Written as the length of _iOrderToFadeIn times the slot delay plus 300, it remains 1300 at the normal pace and becomes 550 at the quick one. Left as a literal, it would play at 1700 in a quick intro that is already over at 1500.

Here is the intro with fTime = 0. Under the present lines the slots start at 1000, 1200, 1400, 1600 and 1800, the sound plays at 2300, and the return value is 2000 - 200 + 600 + 300 = 2700. With the new lines and the flag off, each of those numbers is the same. With the flag on, the slots start at 400, 450, 500, 550 and 600, the sound plays at 950, just after the last symbol begins to fade in at 900, and the return value is 650 - 50 + 600 + 300 = 1500.

For the unpicked slots I pick a quick delay of 200. Each symbol dims over 150, so 200 lets one slot settle before the next begins and keeps the reveals readable as separate events. Showing all of them at once would be faster still, but the end sound is meant to land on the last reveal, and with no sequence there is no last reveal to land on.

The delay appears twice in PlayShowUnpicked: it is added after every slot and subtracted once after the loop, so that the end sound coincides with the final reveal. Both have to use the same value. If only the addition changed, four quick slots would give 800 - 800 = 0 and the end sound would play with the first reveal. I read the delay into one local, fUnpickedDelay, and use it in both places. Four slots at fTime = 0 then put the end sound at 2400 as today, or at 600 when quick, and the result is 3400 or 1600.

The wait of 1000 that the comment adds after the last reveal stays in both modes. That is when the player reads the prizes that were missed, and it matters more when they arrive quickly. The odd case with no visible slot keeps its shape too: at the normal pace the sound is still queued 800 before fTime and 200 is returned, while the quick pace gives 200 before and 800.

PlayShowPicked is left out on purpose. It is the moment the player wins, and trimming it would cost the bonus its payoff, whereas the two waits around it are plain waiting. The new intro timings become int constants because the fade durations are passed as whole numbers today, so the calls to QueueFade keep the same kind of argument. Several comments quote fixed times and would become false, so they need to describe both paces: the fade order, the intro trace, the spacing of the unpicked slots and the worked sums.

A test should pin the return value of PlayIntro at 2700 by default and 1500 when quick, and that of PlayShowUnpicked after one pick at 3400 and 1600. It should use a non-zero fTime as well, so that a start time leaking into the duration is caught. One more case is worth having: a quick setup followed by a four-argument setup must return to the normal numbers. The times of the two sounds are better checked by ear or through a recording sprite, because the returned durations do not reveal them.

@@ -68,8 +68,32 @@
 		private HydraRandomWithoutRepeat 	_random_SkyBonusEnd;
 
 		/// <summary>
+		/// Set by SetupBonusVariables. When true, PlayIntro and PlayShowUnpicked use the _QUICK
+		/// timings below and return durations that match. The picked slot keeps its full pace.
+		/// </summary>
+		private bool _bQuickReveal;
+
+		/// <summary>
+		/// Intro background fade; the first slot starts when it ends.
+		/// </summary>
+		private const int INTRO_FADE_DURATION = 1000;
+		private const int INTRO_FADE_DURATION_QUICK = 400;
+
+		/// <summary>
+		/// Time between the starts of two slots in PlayIntro.
+		/// </summary>
+		private const int INTRO_SLOT_DELAY = 200;
+		private const int INTRO_SLOT_DELAY_QUICK = 50;
+
+		/// <summary>
+		/// Time between two unpicked slots in a quick reveal. Longer than the 150 dimming fade, so
+		/// each symbol has settled before the next slot starts.
+		/// </summary>
+		private const int UNPICKED_DELAY_QUICK = 200;
+
+		/// <summary>
 		/// Slot indices in the order PlayIntro reveals them: slot 3 first, then 4, 2, 1 and 0, each
-		/// 200 after the previous one.
+		/// one slot delay after the previous one.
 		/// </summary>
 		private int[] _iOrderToFadeIn = {
 			3,
@@ -97,9 +121,11 @@
 
 		/// <summary>
 		/// Must run before PlayShowPicked and PlayShowUnpicked, which read the prize list and the
-		/// current prize set here.
-		/// </summary>
-		public void SetupBonusVariables ( PhantomPickemPrizeList pickemPrizeList, PhantomPickemPrize pickemPrize_CurrentWinningPrize, long lTotalBet, long lBetPerLine )
+		/// current prize set here. bQuickReveal shortens the intro and the unpicked reveals; it
+		/// reaches the intro only when this runs before PlayIntro. Leaving it out gives the normal
+		/// pace.
+		/// </summary>
+		public void SetupBonusVariables ( PhantomPickemPrizeList pickemPrizeList, PhantomPickemPrize pickemPrize_CurrentWinningPrize, long lTotalBet, long lBetPerLine, bool bQuickReveal = false )
 		{
 			_pickemPrizeList = pickemPrizeList;
 			_pickemPrize_CurrentWinningPrize = pickemPrize_CurrentWinningPrize;
@@ -107,6 +133,9 @@
 			//
 			_lTotalBet = lTotalBet;
 			_lBetPerLine = lBetPerLine;
+
+			//
+			_bQuickReveal = bQuickReveal;
 		}
 
 		/// <summary>
@@ -174,19 +203,23 @@
 		/// <summary>
 		/// Trace with fTime = 0: the intro fades in over 0–1000. The k-th slot in fade order starts
 		/// at 1000 + 200k. Its glow rises over 300, its symbol fades in at +300, the glow fades out
-		/// at +600 and its idle particle starts at +900.
+		/// at +600 and its idle particle starts at +900. In a quick reveal the intro fades in over
+		/// 0–400 and the k-th slot starts at 400 + 50k; the steps within a slot are the same.
 		/// </summary>
 		public float PlayIntro ( float fTime )
 		{
 			int iIndex = 0;
+			int iFadeDuration = _bQuickReveal ? INTRO_FADE_DURATION_QUICK : INTRO_FADE_DURATION;
+			int iSlotDelay = _bQuickReveal ? INTRO_SLOT_DELAY_QUICK : INTRO_SLOT_DELAY;
 			float fElapsedTime = fTime;
 
-			_sprite_Intro.QueueFade( fElapsedTime, 0, 1, 1000 );
-			fElapsedTime += 1000;
+			_sprite_Intro.QueueFade( fElapsedTime, 0, 1, iFadeDuration );
+			fElapsedTime += iFadeDuration;
 
 			_sprite_Sounds.QueuePlaySound( fElapsedTime, _assetMap_Game.sample_constell_appear );
 
-			_sprite_Sounds.QueuePlaySound( fElapsedTime + 1000 + 300, _assetMap_Game.sample_MM_FF_5a );
+			// One slot delay per slot, plus 300, so the sound follows the last symbol at either pace
+			_sprite_Sounds.QueuePlaySound( fElapsedTime + _iOrderToFadeIn.Length * iSlotDelay + 300, _assetMap_Game.sample_MM_FF_5a );
 
 			for (iIndex = 0; iIndex < 5; iIndex++)
 			{
@@ -197,12 +230,13 @@
 
 				_sprites_PickIdleParticle[_iOrderToFadeIn[iIndex]].QueueStartAnimation(fElapsedTime + 600 + 300);
 
-				fElapsedTime += 200;
-			}
-
-			// fElapsedTime ends one 200 step past the last slot's start, so the result runs from
-			// fTime to the last idle particle start: 2000 - 200 + 600 + 300 = 2700.
-			return fElapsedTime - fTime - 200 + 600 + 300;
+				fElapsedTime += iSlotDelay;
+			}
+
+			// fElapsedTime ends one slot delay past the last slot's start, so the result runs from
+			// fTime to the last idle particle start: 2000 - 200 + 600 + 300 = 2700, or
+			// 650 - 50 + 600 + 300 = 1500 in a quick reveal.
+			return fElapsedTime - fTime - iSlotDelay + 600 + 300;
 		}
 
 		/// <summary>
@@ -258,12 +292,14 @@
 
 		/// <summary>
 		/// Handles each slot whose symbol is still visible, in slot order 0 to 4, spaced
-		/// SKY_DELAY_BETWEEN_UNPICKED apart. Each one dims to SKY_UNPICKED_FADE_LEVEL over 150,
-		/// loses its idle particle and shows its prize in the grey font.
+		/// SKY_DELAY_BETWEEN_UNPICKED apart, or UNPICKED_DELAY_QUICK in a quick reveal. Each one
+		/// dims to SKY_UNPICKED_FADE_LEVEL over 150, loses its idle particle and shows its prize in
+		/// the grey font.
 		/// </summary>
 		public float PlayShowUnpicked ( float fTime )
 		{
 			float fElapsedTime = fTime;
+			float fUnpickedDelay = _bQuickReveal ? UNPICKED_DELAY_QUICK : MysticalFairySlotEnums.SKY_DELAY_BETWEEN_UNPICKED;
 
 			_sprite_PickParticle.StopAnimation();
 
@@ -283,14 +319,16 @@
 					_pickemPrize_CurrentWinningPrize = _pickemPrizeList.GetNext();
 
 					//
-					fElapsedTime += MysticalFairySlotEnums.SKY_DELAY_BETWEEN_UNPICKED;
+					fElapsedTime += fUnpickedDelay;
 				}
 			}
 
 			// Step back one delay so the end sound plays with the last reveal. With four unpicked
 			// slots: 4 × 800 − 800 = 2400, and the result is 2400 + 1000 = 3400. With none
-			// visible, the sound is queued at fTime − 800 and 200 is returned.
-			fElapsedTime -= MysticalFairySlotEnums.SKY_DELAY_BETWEEN_UNPICKED;
+			// visible, the sound is queued at fTime − 800 and 200 is returned. In a quick reveal
+			// four slots give 4 × 200 − 200 = 600 and 600 + 1000 = 1600; none give fTime − 200
+			// and 800.
+			fElapsedTime -= fUnpickedDelay;
 
 			_sprite_Sounds.QueuePlaySound( fElapsedTime, _assetMap_Game.samples_SkyBonusEnd[ _random_SkyBonusEnd.GetNextIndex() ] );
 
